The device info tests cut only the e-mail node when they check that a missing text gives null, and they treat missing SNMP numbers as a single case. A mistake in how the module, organization, series or device text is handled when absent would go unnoticed, and so would a service built from only some of the numbers. Please cover each remaining text node and each SNMP number missing on its own. A missing text should empty only its own value. A missing number should leave no service, add the warning status and still let the device be read. Keep all existing checks.

The tests explain themselves in the opening comment: the info values come from the text parameters of the Info folder and from three numbers in the SNMP folder, and parts are cut out of the tree to show what happens when they are absent. The comment states the rules in general terms, a missing text node gives null and missing numbers leave no service, but the checks behind them are narrower than that wording.

For the texts, the only cut is Trees.Replace(EmailNode, ""). After it, OrganizationEmail is null and the organization name is still there. That is one of five texts for the null and one of four for the survivors. If the code under test required the module text, or read the series text into the device field, this test would still pass, because it looks at neither.

For the numbers, the final assertion speaks of withoutNodes and withoutNumbers, so there is one read for the whole group of numbers. A regression that filled an absent number with zero as long as another one was present could slip through. Such a service would report a wrong identity without any sign of trouble, which is worse than no service at all, so I want each number to be absent by itself once.

The existing technique does not stretch well to this. Replace needs the exact markup of a node, so every node would have to become its own constant, and seven single cuts would leave the tree as a pile of fragments. Replace also has a quiet failure mode: if the text to remove does not occur, it returns the string unchanged, and the test then reads a complete tree while claiming to read a reduced one.

So I cut by parameter name instead. Without looks for the opening of a parameter with that name, including the closing quote, then for the end of that element, and removes what lies between. The quote matters because the names overlap: Series is a prefix of Series OID, and Device of Device OID. Searching for the word parameter as well keeps a folder that happens to be called Device from matching. I considered parsing the tree as XML and removing the element, but writing it back would change quoting and perhaps whitespace, and I prefer a tree that differs from the full one only by the cut.

Take a misspelt name such as Modul. With Replace and a wrong fragment, the result is the full tree and nothing complains. With the name-based cut, the first search gives -1, the second search is asked to start at -1, and that throws ArgumentOutOfRangeException. The test fails at the place of the mistake. That needs no extra guard, only a remark in the comment so that nobody later softens it. The searches use StringComparison.Ordinal, which is why System has to be imported.

For the text cases I compare whole rows rather than a single field. TextsOf puts the five texts in a fixed order: module, organization, e-mail, series, device. The theory reads the complete tree, sets the position of the cut node to null and expects the reduced tree to give exactly that row. For Series the position is 3, so the expected row keeps entries 0, 1, 2 and 4 and has null at 3. If the series value ended up in the device field, or the device text vanished along with it, the comparison would fail and show both rows.

Taking the expected row from a second read has a weakness: if the full read already gave null at that position, the comparison would prove nothing. Hence the NotNull check before the position is overwritten. In return, the literal texts do not have to be repeated in the theory. The e-mail test stays as it is, since it pins one survivor against a literal, and the theory covers only the four nodes it leaves out.

For the numbers, the theory runs with Enterprise, Series OID and Device OID. Each run expects a null service, a status with ErrorLevel.Warning and the ServiceCreationError message, and Boiler as the value of Label. With Series OID cut, for example, the enterprise and device numbers are still in the tree, and the test states that two out of three are not enough. The Label check matters as much as the other two, because a missing service must not stop the read.

One point still has to be checked against the service itself. The opening comment promises the warning for missing numbers without saying whether one is enough. Since the numbers are probably fetched one after another in the same way, a single gap should fail just as the whole group does. If one of the three cases does not hold, that is a finding about the service and not a reason to weaken the expectation.

Two comments need to follow. The opening one should say that parts are also cut one at a time and what each kind of cut leads to, including that a tree without the nodes adds no warning. The summary of ReadAsync says that the last test relies on the null service; with the number cases placed after it, two tests do. The existing assertions stay untouched, so the suite only gets stricter.

@@ -2,10 +2,12 @@
  * Tests the device info service offered by a communication after a read. Each test builds a device
  * tree, reads it through TestDevices and asks the communication for IDeviceInfoContainerService,
  * whose values come from the default values of the Info folder's text parameters and the SNMP
- * folder's three numbers. Cutting parts out of the tree shows that a missing text node gives null.
- * Missing nodes, or missing SNMP numbers, leave no service while the device is still read, and
- * only the second case adds a warning status.
+ * folder's three numbers. Parts are cut out of the tree, also one node at a time. A missing text
+ * node gives null for its own value alone. Missing nodes, or missing SNMP numbers, be it only one
+ * of the three, leave no service while the device is still read, and only the missing numbers add
+ * a warning status.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using CommonMxCommunication.Services;
@@ -56,13 +58,33 @@
 
         /// <summary>
         /// Returns the read device together with the service. The service is null when none was
-        /// created, which the last test relies on.
+        /// created, which the last two tests rely on.
         /// </summary>
         private static async Task<(Device Device, IDeviceInfoContainerService Service)> ReadAsync(string trees)
         {
             var communication = TestDevices.Connect(trees);
             var device = await TestDevices.ReadAsync(communication, TestDevices.Password);
             return (device, communication.GetService<IDeviceInfoContainerService>());
+        }
+
+        /// <summary>
+        /// Cuts the parameter with exactly this name out of the full tree. A name that the tree
+        /// does not have throws, so a misspelt one cannot pass for a cut.
+        /// </summary>
+        private static string Without(string parameterName)
+        {
+            var start = Trees.IndexOf("<parameter name='" + parameterName + "'", StringComparison.Ordinal);
+            var end = Trees.IndexOf("/>", start, StringComparison.Ordinal) + "/>".Length;
+            return Trees.Remove(start, end - start);
+        }
+
+        /// <summary>
+        /// The five texts in the order module, organization, e-mail, series, device.
+        /// </summary>
+        private static string[] TextsOf(IDeviceInfoContainerService service)
+        {
+            var info = service.GetInfo();
+            return new[] { info.ModuleName, info.OrganizationName, info.OrganizationEmail, info.DeviceSeriesName, info.DeviceName };
         }
 
         [Fact]
@@ -88,6 +110,24 @@
             Assert.Equal("Example Controls", info.OrganizationName);
         }
 
+        // The four text nodes besides the e-mail, each with its position in TextsOf.
+        [Theory]
+        [InlineData("Module", 0)]
+        [InlineData("Organization", 1)]
+        [InlineData("Series", 3)]
+        [InlineData("Device", 4)]
+        public async Task AnyOtherMissingTextNodeEmptiesOnlyItsOwnValue(string name, int position)
+        {
+            var complete = await ReadAsync(Trees);
+            var cut = await ReadAsync(Without(name));
+
+            // The full tree gives the expected texts, with null in the place of the cut node.
+            var expected = TextsOf(complete.Service);
+            Assert.NotNull(expected[position]);
+            expected[position] = null;
+            Assert.Equal(expected, TextsOf(cut.Service));
+        }
+
         [Fact]
         public async Task WithoutTheNodesOrTheSnmpNumbersNoServiceIsOfferedAndTheDeviceIsRead()
         {
@@ -107,5 +147,20 @@
             Assert.All(new[] { withoutNodes.Device, withoutNumbers.Device },
                 device => Assert.Equal("Boiler", device.AllDeviceParameters.Single(parameter => parameter.Name == "Label").Value));
         }
+
+        // The two numbers that are left do not make up a service.
+        [Theory]
+        [InlineData("Enterprise")]
+        [InlineData("Series OID")]
+        [InlineData("Device OID")]
+        public async Task WithoutOneSnmpNumberNoServiceIsOfferedAndTheDeviceIsRead(string name)
+        {
+            var (device, service) = await ReadAsync(Without(name));
+
+            Assert.Null(service);
+            Assert.Contains(device.Statuses, status => status.ErrorLevel == ErrorLevel.Warning
+                && status.Message == Resources.ServiceCreationError);
+            Assert.Equal("Boiler", device.AllDeviceParameters.Single(parameter => parameter.Name == "Label").Value);
+        }
     }
 }
